When a thread waits a long time for one of the three locks in ClientSerializer, the console shows nothing until the lock is finally acquired. A wait that never ends is therefore never reported, although that is when the names of the holders matter most. A wait that is still going on after one second should print one line saying who is waiting, for which lock, and who holds it at that moment. Once the lock is acquired, today's "took" message should always follow such a line, with its wording unchanged. Shorter waits should stay silent.

The three acquire methods, UpdateDirectory, AddOutline and UpdateTreeNode, share one shape. Each reads Environment.TickCount, copies the recorded holders under syncRoot, blocks on the inherited lock, stores its own name, and then compares the elapsed ticks with 1000. Only when the difference is greater than 1000 does it write a line with the waiting name, the duration and the copied holders.

The weakness is where that line is written. It comes after EnterReadLock, EnterWriteLock or EnterUpgradeableReadLock has returned, so it can only describe a wait that has already ended. If two threads block each other, or a holder forgets to release, the call never returns and the code after it never runs. The record of names exists to answer who is in the way, yet it prints nothing in the one situation that does not resolve itself.

A concrete case shows the difference. Suppose "save" holds the write lock for 3000 milliseconds and "load" calls UpdateDirectory just after it was taken. Today the console is silent for the whole wait, and then prints that load took about 3000 to enter read lock, with "save" as the writer. If "save" never releases, nothing is printed at all.

With the new behaviour, "load" first tries to enter for 1000 milliseconds. When that attempt fails, it prints that load is still waiting after about 1000 to enter read lock, with "save" as the writer, and goes on waiting. If "save" lets go at 3000, the familiar "took" line follows. If it never does, the first line is already on the console and names the culprit.

The inherited class already offers what I need: TryEnterReadLock, TryEnterWriteLock and TryEnterUpgradeableReadLock take a timeout in milliseconds and return false when it expires. They also apply the same recursion checks as the untimed calls, so a thread that breaks the recursion policy still gets its exception at once, before any name is stored. An uncontended acquire succeeds in the timed call and never reaches the reporting branch.

I considered a System.Threading.Timer that fires while the thread sits in the untimed call. That leaves the wait itself alone, but its callback needs a pool thread, and a program whose pool threads are all stuck on this lock could delay the very message I want. Printing from the waiting thread has no such dependency, and it avoids creating and disposing a timer around the acquires.

The timed attempt has a cost of its own. A thread whose timeout expires leaves the lock's queue and has to join it again. For a writer this matters, because a queued writer holds back new readers, and in the short gap between the two calls some readers may get in ahead of it. Looping on a one-second timeout would repeat that gap every second. I therefore make exactly one timed attempt and then fall back to the untimed call, which limits the effect to one gap per slow wait. This also means a single waiting line per acquire, so a stuck program does not flood the console.

The waiting line should show the holders at the moment it is printed, not those from the start. Suppose "a" holds the write lock when the wait begins, releases it after 200 milliseconds, and "b" takes it next and keeps it. The snapshot from the start blames "a", which is long gone, while a fresh look at the one-second mark names "b". The "took" line keeps the earlier snapshot, as it does today, so together the two lines show both ends of that first second.

Both lines need the same bracketed text of readers, writer and upgrader, so I move its formatting into one helper that takes syncRoot itself. That also satisfies JoinReaders, which expects its caller to hold that monitor. The helper returns a finished string, so each acquire method needs one local instead of three. A null writer or upgrader still prints as nothing between its quotes, because string.Format treats null the way Console.WriteLine does. syncRoot is held only while the string is built, never during the wait, so a releasing thread can still get at the record.

The wording of the "took" messages needs care, since they are not quite uniform. The read and write versions have a space between the full stop and the opening bracket, while the upgradeable one has none. Folding all three into one shared message would quietly change one of them. I keep each Console.WriteLine in its own method and leave that missing space as it is. Only the new waiting line is shared, with the kind of lock passed in as text.

There is one awkward boundary. Environment.TickCount advances in coarse steps, so a timed attempt that gives up after 1000 milliseconds may be followed by an elapsed value of exactly 1000 or slightly less. With the present test, strictly greater than 1000, such a wait would print the waiting line and then no "took" line, and a person reading the console would think the thread was still stuck. I therefore remember whether the waiting line was printed and always print the "took" line in that case. Where no waiting line was printed, the old comparison decides alone, so a wait of 400 stays silent.

The 1000 now serves two purposes, as the timeout and as the limit for the closing message, and these have to agree. I give it a name so that nobody changes one and forgets the other. The subtraction of tick counts stays an int subtraction, so it still survives a wrap of the counter, and the comment that explains this stays with it. The header comment says that a slow wait prints the snapshot afterwards, which is no longer the whole story, so it has to describe both messages.

Failure behaviour needs a look too. The waiting line is printed while the thread does not yet hold the requested lock and has not stored its name, so if writing to the console throws at that point, there is nothing to undo. The order on success is unchanged: lock first, then name, then the "took" message. The scopes returned by ClearContext and OrderAspect need no change, since they get the new line through the acquire methods they call.

A test should redirect the console with Console.SetOut and hold the write lock on one thread while another calls UpdateDirectory. It should see the waiting line with the holder's name before the lock is released, and after the release exactly one "took" line. The same should be pinned for AddOutline and UpdateTreeNode, including the missing space in the upgradeable text. A further case should hand the lock from one holder to another within the first second and check that the waiting line names the second. Finally, an acquire that waits well under a second should print nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ReaderWriterLockSlim so that each acquisition and release also records who holds it: a
  * list of reader names plus the current writer and upgradeable-reader names, all guarded by a
- * separate syncRoot monitor. Each acquire method takes a snapshot of that record, blocks on the
- * inherited lock, and then stores its own name. If the wait took over one second, it prints the
- * snapshot to the console. Each release method clears its entry before exiting the inherited lock,
+ * separate syncRoot monitor. Each acquire method takes a snapshot of that record, waits for the
+ * inherited lock, and then stores its own name. If the wait is not over after one second, it prints
+ * the holders of that moment to the console and goes on waiting; once a slow wait has ended, it
+ * prints the snapshot. Each release method clears its entry before exiting the inherited lock,
  * and the two nested scope types pair an acquire in their constructor with the matching release in
  * Dispose.
  */
@@ -30,6 +31,13 @@
         private readonly List<string> readers = new List<string>();
         private string writer;
         private string upgrader;
+
+        /// <summary>
+        /// How long an acquire method waits before it reports that it is still waiting, and also
+        /// the limit above which a finished wait counts as slow.
+        /// </summary>
+        private const int SlowWaitMilliseconds = 1000;
+
         public ClientSerializer(LockRecursionPolicy recursionPolicy)
             : base(recursionPolicy)
         {
@@ -53,6 +61,18 @@
         }
 
         /// <summary>
+        /// Formats the current holders for the console messages of the acquire methods
+        /// </summary>
+        /// <returns>text such as (Readers:[ "a" ] Writer:"", Upgrader:"u")</returns>
+        private string DescribeHolders()
+        {
+            lock (syncRoot)
+            {
+                return string.Format("(Readers:[{0}] Writer:\"{1}\", Upgrader:\"{2}\")", JoinReaders(), writer, upgrader);
+            }
+        }
+
+        /// <summary>
         /// Join all readers to the list as a space-separated string
         /// </summary>
         /// <returns>the readers as a space-separated string</returns>
@@ -72,29 +92,29 @@
         public void UpdateDirectory(string name)
         {
             int tickCount = Environment.TickCount;
-            string currentReaders;
-            string currentWriter;
-            string currentUpgrader;
-            int tickCount2;
             // The snapshot is taken before waiting, so a slow-entry message shows who held the
             // lock when the wait began.
-            lock (syncRoot)
-            {
-                currentReaders = JoinReaders();
-                currentWriter = writer;
-                currentUpgrader = upgrader;
-            }
-            EnterReadLock();
+            string holdersAtStart = DescribeHolders();
+            // Only the first attempt is timed: every timeout gives up the place in the queue, so
+            // the rest of the wait is a single untimed call.
+            bool reported = !TryEnterReadLock(SlowWaitMilliseconds);
+            if (reported)
+            {
+                ReportStillWaiting(name, "read lock", tickCount);
+                EnterReadLock();
+            }
             lock (syncRoot)
             {
                 readers.Add(name);
             }
-            tickCount2 = Environment.TickCount;
             // The difference stays correct across a TickCount wrap because int subtraction wraps
             // too; a start of 500 and an end of 2100 gives 1600 and prints the message.
-            if (tickCount2 - tickCount > 1000)
-            {
-                Console.WriteLine("{0} took {1} to enter read lock. (Readers:[{2}] Writer:\"{3}\", Upgrader:\"{4}\")", name, tickCount2 - tickCount, currentReaders, currentWriter, currentUpgrader);
+            int elapsed = Environment.TickCount - tickCount;
+            // TickCount is coarse and may show 1000 or less after a timeout, so a reported wait
+            // always gets its closing message.
+            if (reported || elapsed > SlowWaitMilliseconds)
+            {
+                Console.WriteLine("{0} took {1} to enter read lock. {2}", name, elapsed, holdersAtStart);
             }
         }
 
@@ -112,25 +132,21 @@
         public void AddOutline(string name)
         {
             int tickCount = Environment.TickCount;
-            string currentReaders;
-            string currentWriter;
-            string currentUpgrader;
-            int tickCount2;
-            lock (syncRoot)
-            {
-                currentReaders = JoinReaders();
-                currentWriter = writer;
-                currentUpgrader = upgrader;
-            }
-            EnterWriteLock();
+            string holdersAtStart = DescribeHolders();
+            bool reported = !TryEnterWriteLock(SlowWaitMilliseconds);
+            if (reported)
+            {
+                ReportStillWaiting(name, "write lock", tickCount);
+                EnterWriteLock();
+            }
             lock (syncRoot)
             {
                 writer = name;
             }
-            tickCount2 = Environment.TickCount;
-            if (tickCount2 - tickCount > 1000)
-            {
-                Console.WriteLine("{0} took {1} to enter write lock. (Readers:[{2}] Writer:\"{3}\", Upgrader:\"{4}\")", name, tickCount2 - tickCount, currentReaders, currentWriter, currentUpgrader);
+            int elapsed = Environment.TickCount - tickCount;
+            if (reported || elapsed > SlowWaitMilliseconds)
+            {
+                Console.WriteLine("{0} took {1} to enter write lock. {2}", name, elapsed, holdersAtStart);
             }
         }
 
@@ -148,25 +164,21 @@
         public void UpdateTreeNode(string name)
         {
             int tickCount = Environment.TickCount;
-            string currentReaders;
-            string currentWriter;
-            string currentUpgrader;
-            int tickCount2;
-            lock (syncRoot)
-            {
-                currentReaders = JoinReaders();
-                currentWriter = writer;
-                currentUpgrader = upgrader;
-            }
-            EnterUpgradeableReadLock();
+            string holdersAtStart = DescribeHolders();
+            bool reported = !TryEnterUpgradeableReadLock(SlowWaitMilliseconds);
+            if (reported)
+            {
+                ReportStillWaiting(name, "upgradeable read lock", tickCount);
+                EnterUpgradeableReadLock();
+            }
             lock (syncRoot)
             {
                 upgrader = name;
             }
-            tickCount2 = Environment.TickCount;
-            if (tickCount2 - tickCount > 1000)
-            {
-                Console.WriteLine("{0} took {1} to enter upgradeable read lock." + "(Readers:[{2}] Writer:\"{3}\", Upgrader:\"{4}\")", name, tickCount2 - tickCount, currentReaders, currentWriter, currentUpgrader);
+            int elapsed = Environment.TickCount - tickCount;
+            if (reported || elapsed > SlowWaitMilliseconds)
+            {
+                Console.WriteLine("{0} took {1} to enter upgradeable read lock.{2}", name, elapsed, holdersAtStart);
             }
         }
 
@@ -177,6 +189,19 @@
                 upgrader = null;
             }
             ExitUpgradeableReadLock();
+        }
+
+        /// <summary>
+        /// Prints that a wait is still going on, so that a wait which never ends leaves a trace
+        /// </summary>
+        /// <param name="name">the name that is waiting</param>
+        /// <param name="lockName">the kind of lock it waits for, as used in the message</param>
+        /// <param name="tickCount">the tick count at which the wait began</param>
+        private void ReportStillWaiting(string name, string lockName, int tickCount)
+        {
+            // The holders are read now and not at the start of the wait, because the lock may have
+            // passed to someone else since then.
+            Console.WriteLine("{0} is still waiting after {1} to enter {2}. {3}", name, Environment.TickCount - tickCount, lockName, DescribeHolders());
         }
 
         public IDisposable ClearContext(string name)
